When a free battle is set up, FreeBattle_SceneStart turns the player's body and sword meshes back on. The same renderer lookup, cast and enable step is written out three times, twice inside near-identical loops, and the single-sword case searches for the PlayerSword tag twice in a row. Anyone changing how meshes are shown has to keep every copy in step. Tidy this so the rule for showing a mesh is stated once and the Valdos distinction is easy to read. Which meshes become visible, and in what order, must stay exactly as today.

The mesh part of FreeBattle_SceneStart does one simple thing in three spellings. It collects every object tagged PlayerBody and enables its SkinnedMeshRenderer, does the same for every PlayerSword object when the character is Valdos, and otherwise enables only the first PlayerSword found. Each spelling repeats the same expression: GetComponent with typeof(SkinnedMeshRenderer), a cast to Renderer, then enabled set to true. The two loops differ only in the tag and in the names of their locals.

The cost is in reading and in later changes. The real decision here is all swords against one sword, and it is buried under casts and index handling. The body loop also leans on num and FreeBattle_Mesh_body, which are declared at the very top of the method, far from their only use. If the way a mesh is shown ever changes, three expressions have to change together, and missing one would leave a body or a sword treated differently from the rest.

I split this into two small helpers. ShowMesh takes one object and enables its skinned mesh; ShowTaggedMeshes takes a tag, finds every object with it and calls ShowMesh on each. The body case and the Valdos case become one call each, and the single-sword case calls ShowMesh directly. One helper with a flag for "first only" would also work, but it would push the character rule down into the lookup, and the existing comment above the Valdos check explains that rule well where it stands. I keep both helpers private, since they serve only this setup and nothing outside has a reason to call them.

The single-sword branch needs slightly more care. Today it calls FindGameObjectWithTag for the condition and again for the renderer. I hold the result in a local, test that, and pass it on. Nothing happens between the two present calls that could alter the scene, so the object tested and the object enabled should be the same one either way. The truth test on the GameObject stays the same kind of test as now, so having no sword remains a quiet no-op.

Take a Valdos character with two PlayerSword objects. The present lines fetch an array of length 2 and enable the renderer at index 0 and then at index 1; the new lines fetch the same array inside ShowTaggedMeshes and do the same in the same order. Take any other character type with the same two swords: today the tag is searched twice and one renderer is enabled, afterwards it is searched once and that one renderer is enabled. With no sword at all, the present condition fails after one search, and the new one does too.

Failure behaviour should not move either. An object tagged PlayerBody without a SkinnedMeshRenderer makes the present lines fail when enabled is set, and ShowMesh fails at the same step because it uses the same expression. I am not adding a guard there, because silently skipping a wrongly tagged object would be a different result. The present comment blames the cast for that failure, but a missing component breaks the setting of enabled, so the summary on ShowMesh puts it that way.

Both locals at the top of the method go, as the loop that used them no longer lives there. The method keeps its name, signature and place in Start, and no public field is touched. The scene code that adds this component only assigns FB_Map_SceneName_DB_Prefab on it, so it has nothing to adapt to.

A test should pin the visible outcome rather than the helpers. With all renderers disabled beforehand, a Valdos player with two swords should end with every body and both swords enabled; another type with two swords should end with every body and exactly one sword enabled; and another type with no sword should finish without an exception. The middle case matters most, since showing all swords for everyone is the easiest mistake to make when folding these branches together.

@@ -31,10 +31,6 @@
 	/// fail.
 	/// </summary>
 	public virtual void FreeBattle_SceneStart (){
-		int num;
-
-		GameObject[] FreeBattle_Mesh_body ;
-
 		GameObject Player_Manage_bki = GameObject.FindGameObjectWithTag("Player_Manage");
 
 		n_Menu_Main Menu_Main_cash = (n_Menu_Main)Player_Manage_bki.GetComponent(typeof(n_Menu_Main));
@@ -61,27 +57,38 @@
 		
 
 		
-		// Each object tagged PlayerBody is expected to carry a SkinnedMeshRenderer for the cast to
-		// work.
-		FreeBattle_Mesh_body = GameObject.FindGameObjectsWithTag("PlayerBody");
-		for(num = 0 ; FreeBattle_Mesh_body.Length > num ; num ++ ){
-			((Renderer) FreeBattle_Mesh_body[num].GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
-		}
+		ShowTaggedMeshes("PlayerBody");
 		
 		// A Valdos character gets every PlayerSword object shown; any other type only has the
 		// first one found shown, and only if one exists.
 		if(CharInfo_cash.charType == CharType.Valdos){
-			GameObject[] PlayerSw_Mesh_Body ;
-			PlayerSw_Mesh_Body = GameObject.FindGameObjectsWithTag("PlayerSword");
-			for(int i= 0 ; PlayerSw_Mesh_Body.Length > i ; i ++ ){
-				((Renderer) PlayerSw_Mesh_Body[i].GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
-			}
+			ShowTaggedMeshes("PlayerSword");
 		}else{
-			if(GameObject.FindGameObjectWithTag("PlayerSword") ){			
-				((Renderer) GameObject.FindGameObjectWithTag("PlayerSword").GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
+			GameObject PlayerSw_Mesh_First = GameObject.FindGameObjectWithTag("PlayerSword");
+			if(PlayerSw_Mesh_First){
+				ShowMesh(PlayerSw_Mesh_First);
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Turns on the skinned mesh of every object carrying the given tag. Does nothing when no
+	/// object carries it.
+	/// </summary>
+	private void ShowTaggedMeshes (string meshTag){
+		GameObject[] meshObjects = GameObject.FindGameObjectsWithTag(meshTag);
+		for(int i = 0 ; meshObjects.Length > i ; i ++ ){
+			ShowMesh(meshObjects[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Turns on the skinned mesh of one object. The object is expected to carry a
+	/// SkinnedMeshRenderer; without one, setting the enabled flag fails.
+	/// </summary>
+	private void ShowMesh (GameObject meshObject){
+		((Renderer) meshObject.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
 	}
 	
 	public virtual IEnumerator  Start (){
